A tide event knows its own time and amplitude, but a pair of successive events cannot say anything about the hours between them. Anyone who needs the water height at 08:00, or the moment the tide reaches a height that is safe for crossing a sill, has to write that arithmetic again. Let an event, given the opposite event that follows it, estimate the amplitude at any time between the two, and the time at which a given amplitude is reached. Heights the tide never reaches should be told apart from misuse. Existing members must behave as they do today.

The class holds one extreme of the tide: a time, an amplitude, a coefficient and a kind. That is enough to list high and low waters, but the practical questions fall between them. How high is the water two hours after low water, and when does it pass three metres? Everything needed to answer is already in two successive events, yet nothing here combines them.

The cause is simply that the type stops at the single instant. Its class comment describes a point in time at a given station, and the properties expose the raw values. A caller with a low water of 1.00 at 06:00 and a high water of 5.00 at 12:00 can read those four values and nothing about 08:00. The code elsewhere that halves the gap between two event times, or subtracts their amplitudes, does such arithmetic by hand for its own purposes.

I want two questions answered, each the inverse of the other: the amplitude at a time, and the time of an amplitude. Having only the first would push callers into stepping through minutes to find a height, which is slow and only as precise as the step. Both belong on the event itself, taking the following event as an argument, because the pair is the whole input. I name them GetAmplitudeAt and GetTimeOfAmplitude, keeping the word amplitude that the type already uses for its height.

For the shape of the curve I choose half a cosine wave from one event to the other. A straight line is simpler, but it is wrong exactly where it matters: it has the tide turning at full speed at high water, when the water is in fact nearly still. The cosine is flat at both ends and fastest in the middle. It also has a closed inverse through the arc cosine, so the second question needs no search.

Working the example through, 08:00 is one third of the way from 06:00 to 12:00. The cosine of a third of pi is one half, so the share of the high water is a quarter, and the estimate is 2.00. A straight line would give about 2.33. At 09:00 the share is one half and the estimate is 3.00. Asking in the other direction for 2.00 gives a share of a quarter, an arc cosine of a third of pi, and so 08:00 again. Today neither question has an answer on this type.

The ends deserve care. If I start from the first amplitude and add a portion of the range, rounding can leave the last bit of the second amplitude off at the very end. Weighting the two amplitudes by complementary shares avoids that: at the first event the weights are one and zero, at the second zero and one, so each event gives back its own amplitude. I accept both end times as valid for the same reason, since asking for the height at high water is a fair question.

A time outside the pair is different. The half wave says nothing about what happens before the first event or after the second, and extending the cosine would quietly assume that the next range equals this one. So 13:00 in the example is refused with an ArgumentOutOfRangeException naming utcTime. The caller should pick the pair that contains the time.

An amplitude outside the pair is not misuse, though. Whether this tide reaches 5.20 is precisely what someone may want to learn, and for a high water of 5.00 the answer is no. I therefore return a nullable DateTime, with null for a height that is never reached. The comparison is written so that NaN fails it too. Otherwise NaN would travel through the arc cosine and into a cast to long, and a meaningless time would come out.

There is one more degenerate case in the inverse. If both amplitudes are equal, the range is zero and the share would be zero divided by zero. The only height that passes the reach test is then the common one, and the water is there all along, so returning the time of the first event is the natural answer: it is the earliest moment that satisfies the question. The forward estimate needs no such branch, because it never divides by the range.

The pair itself needs checking before either calculation. The second event must exist, must be strictly later and must be of the other kind. Equal times would make the duration zero, and two high waters in a row mean that a low water was skipped, so a curve drawn between them would miss the trough entirely. One private check shared by both methods keeps these rules the same. It tests for null with ReferenceEquals, as the class has its own equality operators and I would rather not route a null test through them. I do not check that the high water is actually higher than the low one: the formula follows the amplitudes in either direction, and judging the data is not its job.

The kind of the DateTime is the awkward part. The constructor comment already says that non-UTC kinds are not rejected, and the existing check for it works only in DEBUG builds. Calling it on the requested time would make debug and release builds disagree, and could refuse a time taken straight from an event that was probably built with an unspecified kind. Subtracting and comparing DateTime values looks only at the ticks, so I leave it at that and state in the constructor comment that both events and any requested time must be on the same clock. The time returned by the inverse is built by adding ticks to the first event's time, so it carries the same kind as that event.

Amplitude has a public setter although its comment says only that it is read. That matters now, because an estimate made after a change differs from one made before. I keep no curve or range on the object, so every call works from the current values, and the comment on the property should say both things. The comment on the kind gains the rule that an estimate needs one event of each, and the class comment mentions the new ability. Callers that build, sort or copy events are not touched, since I only introduce members and leave the signatures and results of the present ones alone.

Tests should pin down the worked example: 06:00 gives exactly 1.00, 12:00 exactly 5.00, and 08:00 gives 2.00 within a small tolerance, because the cosine is not exact there. The falling case, from high to low water, should be checked as well, since the share then applies to a negative range. For the inverse, 2.00 should land on 08:00, 1.00 and 5.00 on the event times themselves, and 5.20 and NaN should give null.

A round trip is a good extra test, with one caution. Near the extremes the curve is so flat that a tiny difference in height means a noticeable difference in time, so a test there should compare heights rather than times. Finally, null, a second event at the same instant, an earlier one and one of the same kind should each be refused by both methods, which guards against either of them losing the shared check.

@@ -6,7 +6,8 @@
 namespace BradeZo.TideCurrent
 {
     /// <summary>
-    /// A tide event (either high water or low water) at a point in time at a given station
+    /// A tide event (either high water or low water) at a point in time at a given station.
+    /// Together with the event that follows it, it can also estimate the tide between the two.
     /// </summary>
     public sealed class TideEvent : IEventTide, IComparable<IEventTide>
     {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// eventTime is stored as given; ThrowIfEventTimeKindNotOk is not called here, so non-UTC
-        /// kinds are not rejected.
+        /// kinds are not rejected. The estimates between two events do not look at the kind either:
+        /// both events and any requested time must be on the same clock.
         /// </summary>
         internal TideEvent(DateTime eventTime, double amplitude, double tidalCoefficient, TideEventType kind)
         {
@@ -32,7 +34,8 @@
         public DateTime UtcEventTime { get; private set; }
 
         /// <summary>
-        /// Gets the amplitude.
+        /// Gets or sets the amplitude, in metres. The estimates between two events use the value
+        /// it has when they are called.
         /// </summary>
         public double Amplitude { get; set; }
 
@@ -42,7 +45,7 @@
         public double TidalCoefficient { get; set; }
 
         /// <summary>
-        /// Gets the kind.
+        /// Gets the kind. An estimate between two events needs one event of each kind.
         /// </summary>
         public TideEventType Kind { get; private set; }
 
@@ -164,6 +167,71 @@
 
         #endregion
 
+        #region tide between two events
+
+        /// <summary>
+        /// Estimates the amplitude at a time between this event and the one that follows it.
+        /// The tide is taken to follow half a cosine wave from one event to the other, so it is
+        /// still at both ends and moves fastest half way.
+        /// </summary>
+        /// <param name="next">The event of the opposite kind that follows this one.</param>
+        /// <param name="utcTime">The time to estimate, both events included.</param>
+        /// <returns>The estimated amplitude, in metres.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not between the two events.</exception>
+        public double GetAmplitudeAt(TideEvent next, DateTime utcTime)
+        {
+            this.ThrowIfNotFollowedBy(next);
+            if (utcTime < this.UtcEventTime || utcTime > next.UtcEventTime)
+            {
+                throw new ArgumentOutOfRangeException("utcTime");
+            }
+
+            double elapsed = (utcTime - this.UtcEventTime).Ticks;
+            double duration = (next.UtcEventTime - this.UtcEventTime).Ticks;
+            double share = (1.0 - Math.Cos(Math.PI * (elapsed / duration))) / 2.0;
+
+            // Weighting both amplitudes, rather than adding a part of the range to the first one,
+            // gives back the exact amplitude at each of the two events.
+            return (this.Amplitude * (1.0 - share)) + (next.Amplitude * share);
+        }
+
+        /// <summary>
+        /// Estimates when the tide reaches an amplitude between this event and the one that
+        /// follows it. This is the inverse of <see cref="GetAmplitudeAt"/>.
+        /// </summary>
+        /// <param name="next">The event of the opposite kind that follows this one.</param>
+        /// <param name="amplitude">The amplitude to reach, in metres.</param>
+        /// <returns>
+        /// The estimated time, or <c>null</c> if the tide does not reach the amplitude between
+        /// the two events.
+        /// </returns>
+        public DateTime? GetTimeOfAmplitude(TideEvent next, double amplitude)
+        {
+            this.ThrowIfNotFollowedBy(next);
+
+            double lowest = Math.Min(this.Amplitude, next.Amplitude);
+            double highest = Math.Max(this.Amplitude, next.Amplitude);
+
+            // Written as a negation so that NaN also counts as never reached.
+            if (!(amplitude >= lowest && amplitude <= highest))
+            {
+                return null;
+            }
+            // Without any range the tide is at this amplitude all along, first at this event.
+            if (lowest == highest)
+            {
+                return this.UtcEventTime;
+            }
+
+            double share = (amplitude - this.Amplitude) / (next.Amplitude - this.Amplitude);
+            double fraction = Math.Acos(1.0 - (2.0 * share)) / Math.PI;
+            TimeSpan duration = next.UtcEventTime - this.UtcEventTime;
+
+            return this.UtcEventTime.AddTicks((long)Math.Round(fraction * duration.Ticks));
+        }
+
+        #endregion
+
         #region IComparable<IEventTide> Membres
 
         /// <summary>
@@ -229,5 +297,26 @@
                 throw new ArgumentOutOfRangeException("eventTime");
             }
         }
+
+        /// <summary>
+        /// Verify that the tide between this event and next can be estimated: next must be
+        /// strictly later and of the opposite kind.
+        /// </summary>
+        private void ThrowIfNotFollowedBy(TideEvent next)
+        {
+            if (ReferenceEquals(next, null))
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (next.UtcEventTime <= this.UtcEventTime)
+            {
+                throw new ArgumentException("The next event must be later than this event.", "next");
+            }
+            // Two events of the same kind in a row mean that the extreme between them is missing.
+            if (next.Kind == this.Kind)
+            {
+                throw new ArgumentException("The next event must be of the opposite kind.", "next");
+            }
+        }
     }
 }
